The ad tests cover the banner, the interstitial and the rewarded videos, but only for a player who has not bought ad removal. The only check on ad removal is that the banner stays hidden when `noAds` is set. The `noVideoAds` flag is never set anywhere in these tests, and nobody checks that `noAds` stops the five-minute interstitial.

A player who paid to remove ads should see no interstitial. A player who also removed video ads should get the cat's rewards and the lightning pet without a video playing. `noAds` alone should leave rewarded videos as they are. The tests should pin all of this down.

The class drives the shop, purchases and ads through the same calls a player's buttons make. The ad tests all start from a fresh `StartPlaying()` with no ad removal bought. `RewardedAdPaysEachCatReward` counts `Advertisement.Shown` and expects one more video after the first paid reward. `InterstitialWaitsFiveMinutesThenShowsOncePerFiveMinutes` counts `InterstitialAd.TotalShown` around popup closes. `BannerShowsWithTheMainScreenAndNeverWithNoAds` is the only place that sets ad removal. Near its end it sets `Data.shopInfo.noAds = true`, presses Back, and checks that popup 16 opens and the banner stays hidden.

The purchase test asserts that `Data.shopInfo.noAds` and `Data.shopInfo.noVideoAds` are both false after an unfinished purchase. So the game has two separate flags, and the package product is probably what sets them. Only one flag has a single observable effect checked, and that effect is the banner. The interstitial, which is the ad a paying player would notice most, has no test under `noAds`. Nothing exercises what `noVideoAds` changes at all.

The intent is clear from the names. `noAds` removes the forced ads, meaning the banner and the interstitial. `noVideoAds` removes the rewarded videos, so the reward should arrive without a video. `noAds` alone probably leaves rewarded videos playing, since they are opt-in and carry their own flag. I want tests that fix each of these three statements. The two flags need to be set in a way that reads the same everywhere.

For that I give the class a small helper, `RemoveAds(bool videoAdsToo)`. It sets `noAds` to true and `noVideoAds` to the argument, the way a bought package would, without going through `StandInStore`. I considered routing the tests through `UnityIAPManager.instance.BuyProductID("package_6")` with `PayNextPurchase`. The purchase test shows why that does not work: the receipt's download fails with an "Error downloading" log and nothing is granted. So the flags cannot be reached that way in this harness, and setting them directly is the honest route.

The banner test's direct `Data.shopInfo.noAds = true` becomes `RemoveAds(false)`, which keeps the helper the one place the flags are set. This also sets `noVideoAds` to false. The purchase test shows that value is already false after `StartPlaying()`, so the banner test's setup is unchanged.

The first new case, for `noVideoAds` with the cat, mirrors the opening of `RewardedAdPaysEachCatReward`:
- It sets `catReward` to 0, activates the cat, clicks it, and computes the coins as `play.BaseGold() * 100 * play.gGold`, exactly as the existing case does.
- One `ShowRewardVideo(0)` should pay those coins, close the cat and popup 20, and leave `Advertisement.Shown.Count` where it was.
- After the same 2.1-second wait the existing case uses, `catReward` 1 should give 10 gems, again with no video counted.

Take a player whose `BaseGold()` times `gGold` is 3. Today's case expects 300 coins and `shown + 1` videos. The new case expects 300 coins and `shown` videos.

I do not assert `Data.adsCount` here. The existing case ties it to paid rewards, but whether the game still counts a reward as an ad view without a video is a design choice I would rather not freeze. I also keep the 2.1-second wait between rewards rather than assume the cooldown is skipped when no video plays. That keeps the case to the effects the flag plainly promises.

The second case, `noVideoAds` with the lightning pet, follows `RewardedAdLendsTheLightningPetForFiveMinutes`. `ShowRewardVideo(1)` should still lend the pet at a grade from 1 to 5 for 300 seconds and show its panel, while `Advertisement.Shown.Count` stays put. The lend is the one reward whose size is random, so the range check is reused as it stands. Whether video 1 counts through `Advertisement` like video 0 probably holds, since both go through the same `ShowRewardVideo`. If it does not, this assertion is the place that will say so.

The third case is the counterpart and probably the most useful guard: `noAds` alone must not swallow rewarded videos. With `RemoveAds(false)`, `catReward` 1 should pay 10 gems and count exactly one more video. Without it, an implementation that simply skipped every ad under `noAds` would pass the `noVideoAds` cases and silently give away video rewards to players who only bought banner removal. This case sits after `CatComesEveryThreeMinutesAndShowsItsReward`, next to the other cat tests.

The fourth case covers the interstitial. It follows the existing interstitial test's timeline: one popup opened and closed at the start, then waits that cross the five-minute mark. In the existing test, a close at about 296 seconds shows one interstitial. With `RemoveAds(false)` set first, the same close at 296 seconds must leave `InterstitialAd.TotalShown` unchanged. A second close 300 seconds later must too, so a later cycle does not start showing them. A 296-second run today ends at `shown + 1`. Under `noAds` it ends at `shown`, and after the further 300 seconds still at `shown`. The cat appears during those waits, but it only walks unless clicked, so it does not disturb the popup closes.

The banner case gains the way back from popup 16. Today it stops once popup 16 is open with the banner hidden. A second Back should close popup 16 and still leave the banner hidden. A third Back should open popup 16 again, not popup 0, with the banner still hidden. That pins the noAds path as a stable loop rather than a one-off. I expect Back to close popup 16 the same way it closes popup 0 two lines earlier, though that still has to be checked against the popup manager. The comment above that test stays true: with noAds set, Back opens popup 16 and the banner stays hidden.

Nothing else in the class has to change. The gem, boost, tab, purchase and lightning-strike tests never touch either flag. Each new case starts from its own `StartPlaying()`, so the flags set here cannot leak into them. Every call the new cases make is already used elsewhere in the class in the same way: `AdsManager.instance.ShowRewardVideo`, `Advertisement.Shown`, `InterstitialAd.TotalShown`, `Cat_Click`, `Popup`, `Back` and `Wait`. No new import is needed.

@@ -8,6 +8,14 @@
 
 public class ShopAdsTests : Game
 {
+    // Sets the ad-removal flags as a bought package would, without going through the store; the
+    // video flag alone decides whether rewarded videos are skipped.
+    void RemoveAds(bool videoAdsToo)
+    {
+        Data.shopInfo.noAds = true;
+        Data.shopInfo.noVideoAds = videoAdsToo;
+    }
+
     [Fact]
     public void GemCoinPackPaysCoinsForHundredGemsAndSendsAShortPlayerToTheGemTab()
     {
@@ -173,6 +181,34 @@
     }
 
     [Fact]
+    public void VideoAdRemovalPaysEachCatRewardWithoutShowingAVideo()
+    {
+        StartPlaying();
+        var play = PlayManager.instance;
+        RemoveAds(true);
+        int shown = Advertisement.Shown.Count;
+
+        // With noVideoAds the reward is paid at once: the coins equal base gold × 100 × gGold,
+        // the cat and popup 20 are closed, and no video is shown.
+        play.catReward = 0;
+        play.CatObj.SetActive(true);
+        play.CatObj.GetComponent<Cat>().Cat_Click();
+        double coins = play.BaseGold() * 100 * play.gGold;
+        AdsManager.instance.ShowRewardVideo(0);
+        Assert.Equal(coins, Data.coin, 6);
+        Assert.False(play.CatObj.activeSelf);
+        Assert.False(Popup(20).activeSelf);
+        Assert.Equal(shown, Advertisement.Shown.Count);
+
+        // The gem reward follows the same 2.1-second wait as a watched video and still shows none.
+        Wait(2.1f);
+        play.catReward = 1;
+        AdsManager.instance.ShowRewardVideo(0);
+        Assert.Equal(10, (int)Data.gam);
+        Assert.Equal(shown, Advertisement.Shown.Count);
+    }
+
+    [Fact]
     public void RewardedAdLendsTheLightningPetForFiveMinutes()
     {
         StartPlaying();
@@ -184,6 +220,21 @@
         Assert.Equal(300, (int)Data.timeList.autoUpgradeTime);
         Assert.True(LighteningManager.instance.uiObject[0].gameObject.activeSelf);
         Assert.NotEqual("Script_001", LighteningManager.instance.upgradeText.text);
+    }
+
+    [Fact]
+    public void VideoAdRemovalLendsTheLightningPetWithoutShowingAVideo()
+    {
+        StartPlaying();
+        RemoveAds(true);
+        int shown = Advertisement.Shown.Count;
+        // Video 1 lends the pet just as a watched video does, for 300 seconds at a grade from 1
+        // to 5 with its panel shown, but no video is counted.
+        AdsManager.instance.ShowRewardVideo(1);
+        Assert.InRange((int)Data.autoGrade, 1, 5);
+        Assert.Equal(300, (int)Data.timeList.autoUpgradeTime);
+        Assert.True(LighteningManager.instance.uiObject[0].gameObject.activeSelf);
+        Assert.Equal(shown, Advertisement.Shown.Count);
     }
 
     [Fact]
@@ -238,6 +289,23 @@
     }
 
     [Fact]
+    public void AdRemovalWithoutVideosStillShowsTheRewardedVideo()
+    {
+        StartPlaying();
+        var play = PlayManager.instance;
+        RemoveAds(false);
+        int shown = Advertisement.Shown.Count;
+        // noAds alone removes the banner and interstitials only: the cat's reward still plays one
+        // video before paying 10 gems.
+        play.catReward = 1;
+        play.CatObj.SetActive(true);
+        play.CatObj.GetComponent<Cat>().Cat_Click();
+        AdsManager.instance.ShowRewardVideo(0);
+        Assert.Equal(10, (int)Data.gam);
+        Assert.Equal(shown + 1, Advertisement.Shown.Count);
+    }
+
+    [Fact]
     public void InterstitialWaitsFiveMinutesThenShowsOncePerFiveMinutes()
     {
         StartPlaying();
@@ -260,6 +328,27 @@
     }
 
     [Fact]
+    public void AdRemovalStopsTheInterstitialOnPopupClose()
+    {
+        StartPlaying();
+        RemoveAds(false);
+        int shown = InterstitialAd.TotalShown;
+        PopupManager.instance.OpenPopup(1);
+        Back();
+        // Past the five-minute mark, where a close would otherwise show one, closing a popup
+        // shows no interstitial once noAds is set, and neither does a close five minutes later.
+        Wait(296);
+        PopupManager.instance.OpenPopup(4);
+        Back();
+        Assert.Equal(shown, InterstitialAd.TotalShown);
+
+        Wait(300);
+        PopupManager.instance.OpenPopup(3);
+        Back();
+        Assert.Equal(shown, InterstitialAd.TotalShown);
+    }
+
+    [Fact]
     public void BannerShowsWithTheMainScreenAndNeverWithNoAds()
     {
         StartPlaying();
@@ -274,9 +363,18 @@
         Assert.False(Popup(0).activeSelf);
         Assert.False(banner.IsShown);
 
-        Data.shopInfo.noAds = true;
+        RemoveAds(false);
         Back();
         Assert.True(Popup(16).activeSelf);
         Assert.False(banner.IsShown);
+        // Closing popup 16 returns to play with the banner still hidden, and a later Back opens
+        // popup 16 again rather than popup 0.
+        Back();
+        Assert.False(Popup(16).activeSelf);
+        Assert.False(banner.IsShown);
+        Back();
+        Assert.True(Popup(16).activeSelf);
+        Assert.False(Popup(0).activeSelf);
+        Assert.False(banner.IsShown);
     }
 }
